OneCoinGetPanel can only cope with one reveal at a time. If a second earned item or card is passed to it while the first is still animating, the caption changes mid-reveal, the wrong coin is swapped in, the first piece coin is left on screen and the panel closes before the second reveal has had its time. Players who earn several coins at once should see each one revealed in full, in the order requested, with the panel hiding only after the last. Coins from a finished reveal must not linger, and closing the panel early should drop whatever is still waiting.

The panel keeps the state of a reveal in three single fields: pieceCoinObject, resultCoinObject and grade. Each public Init that takes a typed item or card sets the caption straight away, creates a result coin and stores its rank, then goes on to the private Init, which creates the piece coin and ends in PostLoad. PostLoad starts EvolutionCoroutine unconditionally. Nothing in that path asks whether an earlier coroutine is still counting down, and the coroutine reads those shared fields after each of its first two waits rather than holding on to its own coins.

So the cause is plain: several coroutines can be alive over one set of fields. The second Init overwrites what the first is about to use, and the first then acts on the second one's coins. The first also reaches Hide on its own schedule, because it has no idea that anything came after it.

Take an item of rank 3 requested at 0 s and a card of rank 5 requested at 0.5 s. Under the present lines the caption switches to the card at 0.5 s. At 0.8 s the first coroutine wakes and plays the rank 5 effect, and at 1.3 s the second plays it again. At 1.4 s the first coroutine swaps the card's coins, only 0.9 s after the card was requested. At 2.9 s it hides the panel. The item's result coin is never switched on, and its piece coin is never switched off, since no field refers to either any more.

With the new lines the card request at 0.5 s is stored and changes nothing on screen. The item plays its rank 3 effect at 0.8 s, swaps at 1.4 s and finishes at 2.9 s. At that point its coins go, the caption changes to the card and the card's own timeline begins: the effect at about 3.7 s, the swap at about 4.3 s and the hide at about 5.8 s. A single request with nothing playing keeps the timeline it has now, 0.8, 1.4 and 2.9 s.

The simplest alternative is to stop the running coroutine and let the newest request win. That cures the mixed-up fields, but it throws away a reveal the player has earned, which is the very thing this panel exists to show. Letting the coroutines run in parallel with their own local coins is no better, because there is one coinParent and one coinGetText, so two reveals would still overlap on screen and fight over the caption. Playing them in turn is the only option that fits the layout.

For a waiting reveal I keep only the two data objects, not ready-made coins. Building coins early would mean hiding the piece coin as well as the result coin, carrying a caption and a rank along with them, and cleaning all of it up if the panel closes. With just the data, the waiting entry goes back through the Init overload that takes an object, which already picks the item or the card path by runtime type. The normal code then builds everything when the turn comes, and there is no second construction path to keep in step.

To know whether a reveal is playing I keep the Coroutine that StartCoroutine returns instead of a separate flag. It is assigned in PostLoad, after the coins and resources are ready, so an exception earlier in Init does not leave the panel believing it is busy. At the end of EvolutionCoroutine the handle has to be cleared before the next entry is handed to Init. Otherwise that Init would see a busy panel and put its own request back in the queue, and nothing would ever play it.

The null check in both overloads stays ahead of the busy check. A null item or card, or a missing text component, returns exactly where it does today and never enters the queue, so an entry taken from the queue always has something to show. The comment above the item check does need adjusting, though: it says the panel stays shown with no automatic hide, and that now holds only when no reveal is already running.

Finished coins need a clear end as well. Today the end of the coroutine only calls Hide, and nothing there removes the two coin objects. With reveals following one another, the first result coin would sit under the second piece coin, so each reveal that starts clears the previous pair first. Destroy takes effect before the frame is rendered, so the old and new coins should not be seen together. It is probably safe for objects made by UIManager's Create, but I have to check that it does not pool them.

The harder case is the panel being closed from elsewhere halfway through. Deactivating a game object stops its coroutines, so the code at the end of EvolutionCoroutine never runs and the handle would stay set. The next Init would then wait behind a reveal that is dead. Resetting in OnDisable covers this: the handle is cleared, waiting entries are dropped and the coins are destroyed. Dropping them is reasonable, since closing the panel dismisses the whole presentation, and the earned things are probably granted before the panel is opened.

OnDisable also fires when only the component is switched off, and in that case coroutines carry on. The existing PostLoad sets enabled to true after the resource load, which suggests the component may be disabled at some point around it. For that reason the reset returns early while the object is still active in the hierarchy; without that check, a disable during loading could destroy coins that have just been created. The same enabling line also means OnDisable will be delivered once a reveal has begun.

Hide at the end of the last reveal probably deactivates the panel, which runs the same reset and leaves it clean for its next opening. If it closes with a delay, the result coin stays up until the object really goes inactive, and if the object stays active, the next Init clears the old pair anyway. One thing to look at in play is how long the rank effects last: one that runs well beyond 2.1 s after it starts would overlap the beginning of the next reveal. I leave the effects themselves alone.

A play mode test should request two results in quick succession and check that the caption and coins belong to the first until 2.9 s, then to the second, with the panel hidden only after the second. It should also check that a lone request keeps its timing, that a null result adds nothing to the queue, and that three requests play in the order they were made. A last case should deactivate the panel mid-reveal with one entry waiting, activate it again and request something new, expecting that to play at once with no earlier coins under coinParent. The comments describing the hide at 2.9 s change too, because that moment may now start another reveal instead.

@@ -3,11 +3,13 @@
  * overload sets the caption from a system text entry with the earned name substituted. It then
  * spawns the result coin hidden under coinParent and stores its rank in grade. The private Init
  * spawns the piece coin, loads resources and starts EvolutionCoroutine, which plays a rank effect,
- * swaps the two coins and hides the panel.
+ * swaps the two coins, then plays the next waiting reveal or hides the panel. An Init call made
+ * while a reveal is playing waits its turn, so several earned coins are shown one after another.
  */
 namespace UI
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -25,6 +27,26 @@
 		private int grade;
 
 		/// <summary>
+		/// A reveal requested while another one was playing. Only the data is kept; the coins are
+		/// created when its turn comes.
+		/// </summary>
+		private struct PendingReveal
+		{
+			public readonly Data.Item PeaceData;
+			public readonly object ResultData;
+
+			public PendingReveal(Data.Item peaceData, object resultData)
+			{
+				PeaceData = peaceData;
+				ResultData = resultData;
+			}
+		}
+
+		private readonly Queue<PendingReveal> pendingReveals = new Queue<PendingReveal>();
+		// The reveal that is playing now; null when the panel is idle.
+		private Coroutine revealCoroutine;
+
+		/// <summary>
 		/// Dispatches on the runtime type; when cardData is neither an Item nor a Card, nothing is
 		/// created and no animation starts.
 		/// </summary>
@@ -36,9 +58,12 @@
 
 		public void Init(Data.Item peaceData, Data.Item itemData)
 		{
-			// Returning here also skips the piece coin and the coroutine, so the panel stays shown
-			// with no animation and no automatic hide.
+			// Returning here also skips the queue, the piece coin and the coroutine, so a panel with
+			// no reveal playing stays shown with no animation and no automatic hide.
 			if (itemData == null || coinGetText == null) return;
+			if (EnqueueIfRevealing(peaceData, itemData)) return;
+
+			ClearCoins();
 
 			coinGetText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System,
 				328)).GetSubstituteText(itemData.GetName());
@@ -59,6 +84,9 @@
 		public void Init(Data.Item peaceData, Data.Card pirateData)
 		{
 			if (pirateData == null || coinGetText == null) return;
+			if (EnqueueIfRevealing(peaceData, pirateData)) return;
+
+			ClearCoins();
 
 			coinGetText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System,
 				327)).GetSubstituteText(pirateData.GetName());
@@ -87,7 +115,28 @@
 		private void PostLoad()
 		{
 			this.enabled = true;
-			StartCoroutine(EvolutionCoroutine());
+			revealCoroutine = StartCoroutine(EvolutionCoroutine());
+		}
+
+		/// <summary>
+		/// Stores the request and returns true when a reveal is already playing; returns false when
+		/// the caller may start its reveal right away.
+		/// </summary>
+		private bool EnqueueIfRevealing(Data.Item peaceData, object resultData)
+		{
+			if (revealCoroutine == null) return false;
+
+			pendingReveals.Enqueue(new PendingReveal(peaceData, resultData));
+			return true;
+		}
+
+		private void ClearCoins()
+		{
+			if (pieceCoinObject != null) Destroy(pieceCoinObject);
+			if (resultCoinObject != null) Destroy(resultCoinObject);
+
+			pieceCoinObject = null;
+			resultCoinObject = null;
 		}
 
 		public IEnumerator EvolutionCoroutine()
@@ -95,7 +144,7 @@
 			yield return new WaitForSeconds(0.8f);
 
 			// Ranks 1 to 6 each pick their own effect prefab; any other rank plays no effect, but
-			// the coin swap and hide still follow.
+			// the coin swap and the next reveal or hide still follow.
 			switch (grade)
 			{
 				case 1: { Effect.BaseEffect.CreateEffectFromPrefab(Effect.EffectManager.Instance.UIPanelEffects.Effect_Promotion_Employment_1, this.gameObject, this.coinParent.gameObject); }
@@ -111,14 +160,35 @@
 				case 6: { Effect.BaseEffect.CreateEffectFromPrefab(Effect.EffectManager.Instance.UIPanelEffects.Effect_Promotion_Employment_6, this.gameObject, this.coinParent.gameObject); }
 					break;
 			}
-			// Timeline: the effect at 0.8 s, the coin swap at 1.4 s, and the panel hides at 2.9 s.
+			// Timeline: the effect at 0.8 s, the coin swap at 1.4 s, and at 2.9 s the next waiting
+			// reveal starts or, when none is left, the panel hides.
 			yield return new WaitForSeconds(0.6f);
 			pieceCoinObject.SetActive(false);
 			resultCoinObject.SetActive(true);
 
 			yield return new WaitForSeconds(1.5f);
 
+			// Cleared first, so that the Init below starts its reveal instead of queueing it again.
+			revealCoroutine = null;
+			if (pendingReveals.Count > 0)
+			{
+				var next = pendingReveals.Dequeue();
+				Init(next.PeaceData, next.ResultData);
+				yield break;
+			}
+
 			UIManager.Instance.Hide<OneCoinGetPanel>();
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component leaves the coroutine running, so its state must stay.
+			if (gameObject.activeInHierarchy) return;
+
+			// Deactivating the panel stops the coroutine before it can reset anything itself.
+			revealCoroutine = null;
+			pendingReveals.Clear();
+			ClearCoins();
 		}
 	}
 }
